When one of the mail tests fails, the failure says very little. A wrong request count reports only expected and actual numbers, not which requests the stub got or in what order. A click that is refused shows the reply but not the path or the screen. A renamed Manager field surfaces as a bare NullReferenceException. Nothing in the output shows when each click happened relative to the stub's traffic.

Failing tests should explain themselves from their output alone, without a rerun under a debugger. The checks themselves must stay exactly as strict as they are.

The stub hands every line it logs to the callback that OpenMail sets on `options.Log`. The tests keep only the lines that start with "<- ", strip the prefix and queue them in `_received`. `Received` counts exact matches in that queue, and the tests assert on those counts with `Assert.Equal(1, Received("CSReadMail"))` and similar calls. Every other line the stub logs is thrown away. Nothing records what the test itself did.

That makes the count assertions the least helpful failures in the class. Say the claim-all step in ReadClaimAndDeleteMail sends no claim. Today the test stops with xunit's generic equality failure: expected 2, actual 1. It does not show whether the claim went out under another name, whether a CSReadMail came instead, or whether the request simply never left. The information is already sitting in `_received`, but the failure cannot reach it. I want a count assertion whose message states the expected and actual counts and then lists every request the stub received, in order. The same claim-all failure would then read "expected 2 CSMailReceiveReward but the stub received 1; all requests in order: " followed by the CSReadMail entries, the single CSMailReceiveReward and whatever else login sent. `Received` itself stays as it is, with the same exact-name matching, and the new assertion is built on it.

That only helps the count checks. Most failures in these tests are `WaitFor` timeouts, such as a gold label that never reaches "5260" or a read icon that never shows. For those the useful question is what traffic happened before the wait gave up. The test class can answer that if it keeps every stub line in a second queue and writes the queue to the test output when the test ends. xunit gives a test class an `ITestOutputHelper` through its constructor. It also calls `Dispose` on the class after each test while output is still being captured. So the class becomes `IDisposable`, takes the helper, and dumps the queue in `Dispose`. I considered writing to the helper directly from the `Log` callback, but that callback probably runs on the stub's own thread and may still fire while the game shuts down. The helper rejects writes once the test is over, so buffering in a `ConcurrentQueue` and writing from `Dispose` is the safe choice. Enumerating a `ConcurrentQueue` takes a snapshot, so a late line arriving during the dump does no harm.

The stub's lines are only half the timeline. To read them against the test, each click should appear in the same queue at the moment it is made. `Click` is the place every interaction except the gateway button's goes through, so it records "== click " plus the path before running the command. The "== " prefix keeps these entries apart from the stub's own "<- " lines. To reach the instance queue, `Click` must stop being static, and so must `LogIn` and `OpenTheBox`, which call it. All three are private, and every caller is an instance method of this class (OpenMail and the four tests), so nothing outside notices.

`Click` also fails badly on its own. It asserts that `game.Run("click " + path)` returns the empty string, so a refused click prints the reply and nothing else. With a dozen near-identical paths into the mail page, the reply alone does not say which click it was. The new version names the path and the reply and appends the current screen. The screen usually shows why the click failed: the node is absent, or the page it belongs to is not open. The screen is fetched only when the reply is not empty. That keeps successful clicks doing exactly what they do today, with no extra command between a click and the frames that follow it. This matters in OpenTheBox, where clicks and `RunFrames` alternate.

The check stays equally strict. `Assert.True(false, message)` inside `if (answer != "")` fails in exactly the cases where `Assert.Equal("", answer)` failed.

OpenTheBox has two spots that are hard to read after a failure. The loop makes up to 10 clicks, stopping early once `ka_jiesuan(Clone)` shows, and then the `WaitFor` for the result card fails if the card never appears. Today that failure does not say whether the loop gave up after 10 clicks or stopped early. Lifting `card` out of the `for` header lets me record the count in the log just before the wait, for example "== 10 clicks on the chest screen before waiting for the result card". The loop's bounds and condition do not change. The final check asserts that no part of `Box` remains on the screen after the closing click. As an `Assert.DoesNotContain` it prints the screen but not the context. I keep the same test, a substring search for `Box` in one `screen` result, but phrase it as `Assert.False(screen.Contains(Box), ...)`. The message then says how many turning clicks were made before the closing one, and includes the screen.

The reflection in PushedRewards has its own weakness, and the comment next to it admits it. If `cachedList`, `boxList` or `isShowCachedReward` is renamed in Manager, `GetField` returns null and the chained `GetValue(null)` throws a NullReferenceException. Someone reading that has to work out which of three fields vanished. A small static helper that looks up the field, asserts it is not null with a message naming it, and returns its value turns that into "Manager has no private static field boxList; rename it here too".

The emptiness and flag checks also gain messages that name the field. For the lists, `list.Count == 0` replaces `Assert.Empty` on the same `IList`, which is the same condition. The comment about renames describes the old crash, so it is rewritten to describe the new failure.

The header comment at the top of the class explains `_received` and the reflection reads, so it has to mention the new log, its dump in `Dispose` and the new helpers. Otherwise it would describe only half of how the class records things. The file already writes comments in both Chinese and English, so short Chinese comments on the new members fit in.

Edge cases. If a test fails in OpenMail before any click, such as a missing gateway button, the log may hold only stub lines, or nothing at all if the stub never started. `Dispose` then writes a header with a count of 0 lines, which is still a useful sign. The game is disposed by each test's `using` block before xunit disposes the class, so the stub has stopped writing by the time the dump runs, apart from the late lines the snapshot already tolerates.

`_received` still receives exactly the stripped "<- " lines as before, so every count the tests check keeps its meaning. DeleteReadKeepsUnreadAndUnclaimed and ARewardWaitsForTheBox gain the click log and the better `Click` and `OpenTheBox` failures without any change to their own lines.

No check is dropped or loosened. The three `Assert.Equal` count checks in ReadClaimAndDeleteMail become `AssertReceived` with the same expected numbers: 1 for CSReadMail, 2 for CSMailReceiveReward and 1 for CSMailDelet. The only new using is `Xunit.Abstractions` for `ITestOutputHelper`, part of the xunit package the file already depends on. `FieldInfo` comes from `System.Reflection`, which is already imported.

@@ -3,9 +3,12 @@
  * stub mails whose order and attachments the constants describe. OpenMail starts the game, logs in
  * as a guest and checks the unread dot while the gold label reads 5000. It then opens the mail
  * page and waits until the newest mail shows as read, and every test starts from that state.
- * Requests the stub logs with "<- " go into _received, and Received counts exact names. OpenTheBox
- * clicks through the chest screen. The reward tests read Manager's private static fields by
- * reflection to check that cached rewards were drained.
+ * Requests the stub logs with "<- " go into _received, and Received counts exact names;
+ * AssertReceived fails with every request the stub got, in order. Every line the stub logs, and
+ * every click the test makes, also goes into _log, which Dispose writes to the test output so a
+ * failing test shows what was sent and when. OpenTheBox clicks through the chest screen. The
+ * reward tests read Manager's private static fields by reflection, through ManagerField, to
+ * check that cached rewards were drained.
  */
 using System;
 using System.Collections;
@@ -16,12 +19,13 @@
 using obneto.game;
 using obneto.game.tcp.pro;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Game.Tests
 {
     // 邮件与推送的奖励：像 player 一样启动、登录，服务器替身在同一进程(README 的数据文件：
     // 欢迎邮件、补偿邮件 200 金币 20 钻石、宝箱邮件 白银宝箱，其中 60 金币)
-    public class MailTests
+    public class MailTests : IDisposable
     {
         const string Hub = "ui_zhujiemian(Clone)";
         const string MailButton = Hub + "/topRight/anim_topRight/anniu_youjian";
@@ -43,12 +47,35 @@
         const string PlainMail = Grid + "item(Clone)#3";
 
         readonly ConcurrentQueue<string> _received = new ConcurrentQueue<string>();
+        // 替身记下的每一行和测试的每一次点击，按发生的顺序
+        readonly ConcurrentQueue<string> _log = new ConcurrentQueue<string>();
+        readonly ITestOutputHelper _output;
+
+        public MailTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
+        // The stub's lines and the clicks go to the test output once the test is over, passed or
+        // failed, so a failing WaitFor can be read against what was sent before it.
+        public void Dispose()
+        {
+            _output.WriteLine("stub log and clicks, " + _log.Count + " lines:");
+            foreach (string line in _log)
+            {
+                _output.WriteLine(line);
+            }
+        }
 
         // 登录进主界面，打开邮件(最新的一封打开并读过)
         TestGame OpenMail()
         {
             GameServer.ServerOptions options = TestGame.Options();
-            options.Log = line => { if (line.StartsWith("<- ")) _received.Enqueue(line.Substring(3)); };
+            options.Log = line =>
+            {
+                _log.Enqueue(line);
+                if (line.StartsWith("<- ")) _received.Enqueue(line.Substring(3));
+            };
             var game = new TestGame(options);
             game.WaitFor("ui_gateway(Clone)/buttonSelect");
             game.Run("click ui_gateway(Clone)/buttonSelect");
@@ -64,16 +91,24 @@
         }
 
         // 封面上连上服务器后点登录(游客)
-        static void LogIn(TestGame game)
+        void LogIn(TestGame game)
         {
             game.WaitFor("ui_cover(Clone)/buttonEnterGame");
             game.WaitConnected();
             Click(game, "ui_cover(Clone)/buttonEnterGame");
         }
 
-        static void Click(TestGame game, string path)
-        {
-            Assert.Equal("", game.Run("click " + path));
+        // 每次点击记进 _log，和替身的请求排在一起
+        void Click(TestGame game, string path)
+        {
+            _log.Enqueue("== click " + path);
+            string answer = game.Run("click " + path);
+            if (answer != "")
+            {
+                // A click that is not taken names its path, the reply and the screen, which
+                // usually shows that the node is missing or hidden.
+                Assert.True(false, "click " + path + " answered \"" + answer + "\" on this screen:\n" + game.Run("screen"));
+            }
         }
 
         int Received(string request)
@@ -83,23 +118,44 @@
             return _received.Count(r => r == request);
         }
 
+        // Fails with the count and every request the stub received, in order, so a missing or
+        // extra request can be seen without running the test again.
+        void AssertReceived(int expected, string request)
+        {
+            int count = Received(request);
+            Assert.True(count == expected, "expected " + expected + " " + request + " but the stub received " + count
+                + "; all requests in order: " + string.Join(", ", _received));
+        }
+
+        // Manager 的私有静态字段(奖励的缓存)。改了名字就在这里失败并说出是哪一个
+        static object ManagerField(string name)
+        {
+            FieldInfo field = typeof(Manager).GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(field != null, "Manager has no private static field " + name + "; rename it here too");
+            return field.GetValue(null);
+        }
+
         // 开箱界面点到底：每点一下翻一张(金币和卡牌)，都翻完了再点一下关掉
-        static void OpenTheBox(TestGame game, string contents)
+        void OpenTheBox(TestGame game, string contents)
         {
             game.WaitFor(Box + "/anim/shu label \"" + contents + "\"");
             // At most 10 clicks are made, each followed by 0.1 seconds of frames, stopping once a
             // result card shows. The WaitFor after the loop fails if the card never appears.
-            for (int card = 0; card < 10 && !game.Run("screen").Contains(Box + "/anim/ka_jiesuan_grid/ka_jiesuan(Clone)"); card++)
+            int card = 0;
+            for (; card < 10 && !game.Run("screen").Contains(Box + "/anim/ka_jiesuan_grid/ka_jiesuan(Clone)"); card++)
             {
                 Click(game, Box + "/bgbutton");
                 game.Player.RunFrames(0.1);
             }
+            _log.Enqueue("== " + card + " clicks on the chest screen before waiting for the result card");
             game.WaitFor(Box + "/anim/ka_jiesuan_grid/ka_jiesuan(Clone)/bai/shu label \"" + contents + "\"");
             game.Player.RunFrames(0);
             Click(game, Box + "/bgbutton");
             game.Player.RunFrames(0);
             // After the closing click and a frame, no part of the chest screen may remain.
-            Assert.DoesNotContain(Box, game.Run("screen"));
+            string screen = game.Run("screen");
+            Assert.False(screen.Contains(Box), "the chest screen is still up after " + card
+                + " clicks to turn the cards and one to close it:\n" + screen);
         }
 
         // 主界面的 anniu_youjian 打开邮件：三封邮件，读一封(CSReadMail)标成已读、红点消失；没附件的没有领取；
@@ -117,7 +173,7 @@
                 Assert.Contains(PlainMail + "/iconnew", screen);
                 Assert.Contains(Opened + "content label \"A silver chest for you: claim it to open it.\"", screen);
                 // The one read so far is the one made when the page opened.
-                Assert.Equal(1, Received("CSReadMail"));
+                AssertReceived(1, "CSReadMail");
 
                 Click(game, PlainMail);
                 screen = game.WaitFor(PlainMail + "/iconold");
@@ -144,14 +200,14 @@
                 Click(game, Mail + "havemail/anniu_quanling");
                 OpenTheBox(game, "x60");
                 game.WaitFor(Gold + "\"5260\"");
-                Assert.Equal(2, Received("CSMailReceiveReward"));
+                AssertReceived(2, "CSMailReceiveReward");
 
                 Click(game, Mail + "havemail/anniu_shanchuyidu");
                 // Every mail is now read, and each one is either claimed or has no attachment, so
                 // deleting read mail empties the list.
                 screen = game.WaitFor(Mail + "nomail");
                 Assert.DoesNotContain(Grid, screen);
-                Assert.Equal(1, Received("CSMailDelet"));
+                AssertReceived(1, "CSMailDelet");
             }
         }
 
@@ -174,11 +230,12 @@
                 game.WaitFor(Gold + "\"5260\"");
                 foreach (string cache in new[] { "cachedList", "boxList" })
                 {
-                    // GetField returns null if Manager's private fields are renamed, which makes
-                    // this line throw. The names must change together with Manager.
-                    Assert.Empty((IList)typeof(Manager).GetField(cache, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null));
+                    // ManagerField fails with the field's name if Manager's private fields are
+                    // renamed. The names must change together with Manager.
+                    IList list = (IList)ManagerField(cache);
+                    Assert.True(list.Count == 0, "Manager." + cache + " still holds " + list.Count + " rewards after the chest was closed");
                 }
-                Assert.False((bool)typeof(Manager).GetField("isShowCachedReward", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null));
+                Assert.False((bool)ManagerField("isShowCachedReward"), "Manager.isShowCachedReward is still set after the chest was closed");
             }
         }
         // 删除已读只删读过的无附件邮件和领过附件的邮件：未读的、附件没领的留下(客户端和替身的档案里都是)
